When the device's reboot into its bootloader fails before a USB firmware update, the user is left behind a progress dialog that cannot be cancelled. Nothing explains what went wrong, and the exception escapes from an async void handler. The update command also stays available the whole time, so a second press can start the same sequence again while the first is still running. A failed reboot should close the dialog, show the reason and let the user try again. The command should be unavailable while an update start is in progress, and the view should be able to observe that state.

The USB update for this device type has three steps once the user has confirmed: a progress dialog appears, the code waits for AdmP50PrepareToFirmwareFlashTimeMs, and then an AdmP50GoToBootCommand goes out through the command processor. Each step is awaited in turn inside UpdateFirmwareUsb, and the method returns after the last one. That covers the case where everything works, and nothing else.

The first problem is who owns the dialog. ShowGoToBootProgressDialog keeps the controller in a local variable, calls SetIndeterminate and returns a plain Task. Once it finishes, the caller has no handle on the dialog and cannot close it. The last argument passed to ShowProgressDialogAsync is false, which probably means the dialog is not cancellable, so the user cannot dismiss it either.

The second problem is where an exception goes. UpdateFirmwareUsb is async void, so anything thrown by SendCommandAsync leaves the method with no awaiting caller to receive it. Depending on how the application treats unhandled dispatcher exceptions, it either terminates or carries on with the dialog still covering the window. Neither tells the user that the device simply did not accept the reboot request.

The third problem is re-entry. The command is built with null in the place of its availability check, and UpdateFirmwareUsb begins its work without looking at any state. Nothing here stops a second invocation while the first is awaiting the confirmation, the delay or the device. Two overlapping runs would mean two dialogs and two reboot commands aimed at one device, which is a bad thing to do just before flashing.

For the dialog, I want the code that opens it to be the code that closes it on failure. I turn the helper into RunWithGoToBootProgressDialog, which takes the work as a Func<Task>, opens the dialog, runs the work, and on any exception closes the dialog and rethrows. The obvious alternative is to return the controller and let the caller close it. That spreads the cleanup across two methods and makes it easy to forget again.

On success the dialog stays open, as it does now. When the reboot command completes the device is only starting to restart, so closing at that moment would suggest the process is over. Whatever follows the reboot presumably takes the dialog down, and I have to check that this is so. It does mean that a device which accepts the command and never comes back is still not handled here, and I leave that out because I have no reliable signal for it in this method.

Before closing I check controller.IsOpen. Some other part of the program may already have dismissed the dialog by the time the command fails, and asking a closed dialog to close can itself throw. That second exception would replace the real reason, which is exactly the information the user needs. With the check, the original exception is the one that travels on.

The reporting goes into a small ShowGoToBootError method that uses the standard message box, with the dialog title already in the resources as its caption and the exception's message as its text. I prefer this to a new localized sentence, because that would need entries in resource files for every language. The text may be somewhat technical, but it names the actual cause. The box appears after the progress dialog is closed, so the two do not compete.

I catch only around the reboot sequence, not around the whole update. A failure in the confirmation window or elsewhere in the method is a different kind of fault, and presenting it under the reboot title would mislead. Those exceptions keep propagating as they do today. The return after the reboot branch also stays, so a failed reboot never falls through to whatever the method does for other devices.

For re-entry I add IsFirmwareUpdateRunning, with a private setter and change notification, so a view can bind to it. UpdateFirmwareUsb becomes a thin shell that returns if the flag is set, raises it, awaits the real work in RunFirmwareUpdate, and lowers it in a finally block. The finally matters because the work has several exits: a declined confirmation, a finished reboot and an exception must all leave the command usable again.

The command's availability check reads the same flag. Because the flag drops after awaited work and not directly after a click, the setter asks CommandManager to re-evaluate commands, otherwise a button could stay grey until the next input event. Whether the button follows this depends on RelayCommand listening to CommandManager, which it probably does. If it does not, the test at the top of UpdateFirmwareUsb still rejects the second run, which is why I keep both.

Take a device whose port disappears during the delay, so that SendCommandAsync throws an exception with the message "Port is closed". Under the present lines the dialog opens, 1500 ms pass, the exception leaves the async void method and nothing here closes the dialog. Under the new lines the same exception closes the dialog, is rethrown, and is caught in RunFirmwareUpdate; the user reads "Port is closed", and after dismissing it the flag goes back to false. As a second case, two quick invocations 200 ms apart each enter the sequence today, while afterwards the second sees the flag as true and returns at once.

One thing deserves a check on hardware: a device might drop the connection so quickly on reboot that the command throws even though the reboot succeeded. Today that exception would escape as well, so it is hardly the normal course, but with the new handling it would appear as an error. DeviceConfigurationViewModel creates this view model with the dialog service, device service and dialog manager, and that constructor keeps its signature, so nothing has to change there.

Tests should pin down that the flag is true while the confirmation is pending and false after it is declined, that a second execution during that time does not ask for confirmation again, and that the flag returns to false when the confirmation itself throws. For the reboot, a processor that completes should leave the dialog open, and one that throws should have it closed exactly once. The message box makes that last case awkward to automate, so I would verify the text by hand and keep the rest in unit tests.

@@ -26,6 +26,7 @@
 
 		private bool _isPersonalTracker;
 		private bool _canFlashFirmwareFile;
+		private bool _isFirmwareUpdateRunning;
 
 		private readonly IDialogService _dialogService;
 		private readonly IMetroDialogManager _metroDialogManager;
@@ -53,6 +54,21 @@
 		}
 		}
 
+
+		//Истина с момента запуска обновления и до завершения всех шагов, которые выполняет эта модель.
+		public bool IsFirmwareUpdateRunning
+		{
+			get { return _isFirmwareUpdateRunning; }
+			private set
+			{
+				if (value == _isFirmwareUpdateRunning)
+					return;
+				_isFirmwareUpdateRunning = value;
+				RaisePropertyChanged(nameof(IsFirmwareUpdateRunning));
+				//Флаг сбрасывается не по действию пользователя, поэтому сами просим WPF перепроверить доступность команд.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
 
 		public DeviceFlashViewModel(IDialogService dialogService, IDeviceService deviceService, IMetroDialogManager metroDialogManager)
 		{
@@ -71,16 +87,31 @@
  				 (_updateFirmwareUsbCommand = new RelayCommand(o =>
 				 {
 					 UpdateFirmwareUsb();
-				 }, null));
+				 }, o => !IsFirmwareUpdateRunning));
 		#endregion
 
-		private async Task ShowGoToBootProgressDialog()
+		//Выполнить работу под диалогом ожидания перехода в бутлоадер.
+		//При успехе диалог остается открытым: устройство в этот момент только начинает перезагрузку.
+		//При ошибке диалог закрывается, а исключение уходит вызывающему.
+		private async Task RunWithGoToBootProgressDialog(Func<Task> work)
 		{
 			var controller = await _metroDialogManager.ShowProgressDialogAsync(
 					Resources.AdmP50Updater_GoToBootDialog_Title, 
 					Resources.AdmP50Updater_GoToBootDialog_Text, 
 					false);
-			controller.SetIndeterminate();
+			try
+			{
+				controller.SetIndeterminate();
+				await work();
+			}
+			catch (Exception)
+			{
+				//Пользователь не может закрыть этот диалог, поэтому закрываем его сами.
+				//Проверка нужна, чтобы ошибка закрытия не подменила собой исходную.
+				if (controller.IsOpen)
+					await controller.CloseAsync();
+				throw;
+			}
 		}
 
 		//Инициировать принудительный дисконнект.
@@ -104,7 +135,33 @@
 
 
 
+		private static void ShowGoToBootError(Exception error)
+		{
+			MessageBox.Show(
+				error.Message,
+				Resources.AdmP50Updater_GoToBootDialog_Title,
+				MessageBoxButton.OK,
+				MessageBoxImage.Error);
+		}
+
 		private async void UpdateFirmwareUsb()
+		{
+			//Повторный запуск отправил бы устройству вторую команду поверх незавершенной первой.
+			if (IsFirmwareUpdateRunning)
+				return;
+
+			IsFirmwareUpdateRunning = true;
+			try
+			{
+				await RunFirmwareUpdate();
+			}
+			finally
+			{
+				IsFirmwareUpdateRunning = false;
+			}
+		}
+
+		private async Task RunFirmwareUpdate()
 		{
 			var confirmation = await _dialogService.ShowLicenceWindow();
 			if (!confirmation)
@@ -116,11 +173,21 @@
 				if (processor != null)
 				{
 					//подготовка к перепрошивке - перезаход в бутлоадер и задержка на стабилизацию ток в линии 5В.
-					await ShowGoToBootProgressDialog();
-					await Task.Delay(AdmP50PrepareToFirmwareFlashTimeMs);
-
-					var goToBootCommand = new AdmP50GoToBootCommand();
-					await processor.SendCommandAsync<bool>(goToBootCommand);
+					try
+					{
+						await RunWithGoToBootProgressDialog(async () =>
+						{
+							await Task.Delay(AdmP50PrepareToFirmwareFlashTimeMs);
+
+							var goToBootCommand = new AdmP50GoToBootCommand();
+							await processor.SendCommandAsync<bool>(goToBootCommand);
+						});
+					}
+					catch (Exception e)
+					{
+						//Диалог ожидания уже закрыт, сообщаем причину. Обновление можно запустить заново.
+						ShowGoToBootError(e);
+					}
 					return;
 				}
 			}
